When a lingering projectile's despawn timer runs out, its model and its lights vanish in a single frame, so the glow over an irradiated spot snaps off abruptly. We want the lights to dim smoothly to nothing over a short time, tunable per prefab and one second by default, with the model staying until they are out. Radiation must still end, and the projectile must still count as inactive, at the moment the timer expires. A pooled projectile must come back at full brightness. Without lights, or with zero fade time, it should vanish immediately as today.

Today expiry is a single step. Once the projectile is active, ntTimerDespawn is advanced, and the first time Check returns true DeActivateObject runs. That moves the transform to zero, calls SetVisible(false) and removes the radiation source, all in the same frame. A light that fills a room one frame is gone the next. For something that lingers and glows, that reads as a glitch rather than as an effect wearing off.

The cause is that three different events share one method: the end of the radiation effect, the end of the projectile's active life, and the end of what the player sees. The first two belong at timer expiry. Only the third has to wait. So I want a short phase between expiry and full deactivation in which the projectile is harmless and inactive but still on screen, with its lights going down.

The most obvious alternative is to dim the lights during the last second before expiry, so that nothing outlives the timer. I decide against it because it needs the remaining time, and the only calls on the timer in this code are to initialise, load, save, advance, check and set it; none of them reads back what is left. For a fresh spawn I could derive the end from the timestamp and the source's Time, but a restored projectile only has the saved timer. Dimming after expiry needs just the true from Check, which works the same for both paths.

The next decision is what IsActive says while the lights go down. Leaving it true would make the projectile look alive to anything that asks, and saving probably goes by that flag, so a save taken mid-fade could bring back a spent projectile with its radiation registered again. I clear it at expiry instead. The update step then has to look at the fade before it looks at IsActive, otherwise the early return would freeze the lights halfway down.

Radiation has to end at expiry too, and this is where the handle needs care. DeActivateObject currently calls RemoveRadiationSource unconditionally, so if I removed the source when the fade starts and left that call alone, every faded projectile would be removed twice. I don't want to rely on RadiationManager tolerating that. A small private flag, isSourceRegistered, records whether the handle is in use, and removal only happens while it is set. A deactivation of something that never registered a source then skips the call, which is probably a harmless no-op today anyway.

ReInit and Load both add the source with identical arguments, so I move that call into one private method that also sets the flag. The order inside each stays as it is: the timer is prepared first and the source is added after. A source Time of 2.5 still hands 2500 to the timer, because the multiplication by 1000 is not part of this. The fade comes on top of that lifetime, not out of it.

For the dimming itself I record each light's intensity when the fade begins and scale from those values. Recording at that point, rather than on first activation, means that whatever intensity the lights have at expiry is where the fade starts, so there is no jump. It also means a projectile that never fades never has its intensities touched. The same recorded values are written back when the fade ends, whether it ends by finishing or by being cut short.

Take a light with intensity 4, a fade time of 1 second, and a timer that reports expiry when Time.time is 20. Under the present lines that light is hidden in that very frame. Under the new ones it is at 3 when Time.time is 20.25 and at 2 when it is 20.5. At the first step where Time.time has reached 21, DeActivateObject runs, the light is hidden with the model, and its intensity goes back to 4, ready for the next spawn.

I measure the fade as the difference between Time.time and its start instead of summing Time.deltaTime. UpdateProjectile exists for callers that drive the projectile themselves, and Unity calls Update as well, so both may run in one frame. Summing deltas would then dim at double speed, while a start time gives the same level however often the step runs. It also follows the time scale, so a pause that sets the scale to zero holds the fade. Since the two methods have the same body today, I let Update simply call UpdateProjectile, so the fade logic exists once.

Reuse during the fade is the case I worry about most. As the projectile is already inactive, a pool that goes by IsActive could hand it out before its lights are out. The combat code calls ReInit and then ActivateObject, while the restore code calls ActivateObject and then Load, so ActivateObject is the point both orders share. Ending the fade there, before SetVisible(true), restores the intensities and stops the old fade from deactivating the new spawn. The source was already removed at expiry, so the new registration starts clean in either order.

In that situation base.ActivateObject runs again without base.DeActivateObject having run in between. I expect that to be fine if the pool picks by IsActive, and if it instead relies on the base deactivation to take objects back, a fading one simply isn't offered until it is done. PoolObject still has to be checked on this point. An outside call to DeActivateObject during a fade also behaves sensibly: it hides everything at once, and the projectile does not linger.

Two configurations should keep today's behaviour exactly. With an empty Lights list there is nothing to dim, and keeping a bare model around for another second would be pointless, so expiry goes straight to DeActivateObject. The same goes for a fade time of zero or below. That check also keeps the division by the fade time safe, and the fade step compares the elapsed time against the duration before dividing, so even lowering the value to zero in the inspector mid-fade just finishes the fade.

The duration becomes a public serialized field beside Renderers and Lights, called FadeOutSeconds, with a default of 1. Existing prefabs that carry no value for it take that default, so they all gain the fade without being touched, and any that should still cut off hard can set it to 0. Nothing about the fade goes into SavePOProjectileStay, so the save format keeps its shape. The models stay fully visible until the end, because fading them would depend on what each material supports.

A test should pin down the moment of expiry and the end of the fade separately. At expiry, IsActive is false, the source has been removed once, and the lights are still enabled; halfway through, each intensity is half its starting value; at the end everything is hidden, the intensities are restored, and the source has not been removed a second time. Further cases should reactivate a projectile mid-fade and find full brightness with no late deactivation, and should confirm that an empty light list or a zero duration deactivates in the frame of expiry.

@@ -2,8 +2,9 @@
  * Places a lingering projectile at a fixed pose and registers it with RadiationManager as a
  * radiation source for a limited time. ReInit, for a new spawn, or Load, for a restore, fills in
  * the rocket item, the damage dealer and the despawn timer, then adds the source. Save stores the
- * dealer and the item as IDs. Each frame the timer is advanced, and once it reports expiry
- * DeActivateObject hides the renderers and lights and removes the radiation source.
+ * dealer and the item as IDs. Each frame the timer is advanced, and once it reports expiry the
+ * radiation source is removed and the lights fade out. DeActivateObject then hides the renderers
+ * and lights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,23 @@
     public List<Light> Lights;
 
     /// <summary>
+    /// Seconds the lights take to dim after the despawn timer expires. Zero hides everything at once.
+    /// </summary>
+    [SerializeField]
+    public float FadeOutSeconds = 1f;
+
+    /// <summary>
     /// One handle is reused across every spawn and passed to both AddRadiationSource and
-    /// RemoveRadiationSource, so each add must be matched by a later deactivation.
+    /// RemoveRadiationSource, so each add must be matched by a later removal.
     /// </summary>
     RadiationSourceInfo radiationSourceInfo = new RadiationSourceInfo();
+    bool isSourceRegistered;
+
+    bool isFadingOut;
+    float fadeStartTime;
+
+    // Intensities of Lights, in the same order, at the moment the fade-out began.
+    List<float> fadeStartIntensities = new List<float>();
 
     NTTimerCoolDown ntTimerDespawn = new NTTimerCoolDown(5000);
 
@@ -40,11 +54,7 @@
         // InvalidCastException.
         ntTimerDespawn.ReInit(timeStamp, NTTimeManager.NTTimeGame, (long)(((ItemRocket)itemRocket).AmmoPSIRadiationSource.Time * 1000));
 
-        RadiationManager.AddRadiationSource(radiationSourceInfo, 
-                                            ((ItemRocket)itemRocket).AmmoPSIRadiationSource,
-                                            this.transform.position, 
-                                            NTIdentityManager.GetOwnerIDOfObject(damageDealer),
-                                            null);
+        RegisterRadiationSource();
     }
 
     public void Load(SavePOProjectileStay save)
@@ -60,79 +70,150 @@
 
         ntTimerDespawn.Load(save.SaveNTTimer);
 
+        RegisterRadiationSource();
+    }
+
+    public SavePOProjectileStay Save()
+    {
+        SavePOProjectileStay save = new SavePOProjectileStay()
+        {
+            Position = this.transform.position,
+            Rotation = this.transform.rotation,
+
+            DamageDealer = NTIdentityManager.GetIDOfObject(damageDealer),
+            ItemRocket = this.itemRocket.PSIItem.ID,
+
+            SaveNTTimer = this.ntTimerDespawn.Save(),
+        };
+
+       return save;
+    }
+
+    /// <summary>
+    /// Runs the same step as Update, for callers that drive the projectile themselves.
+    /// </summary>
+    public void UpdateProjectile()
+    {
+        // The projectile is already inactive while it fades, so this comes before the IsActive check.
+        if (isFadingOut)
+        {
+            UpdateFadeOut();
+            return;
+        }
+
+        if (!IsActive)
+            return;
+
+        ntTimerDespawn.Update();
+
+        if (ntTimerDespawn.Check())
+        {
+            BeginFadeOut();
+        }
+    }
+
+    private void Update()
+    {
+        UpdateProjectile();
+    }
+
+    public override void ActivateObject()
+    {
+        this.IsActive = true;
+        base.ActivateObject();
+
+        ntTimerDespawn.SetMin();
+
+        // The pool may hand this object out again before its last fade-out has finished.
+        EndFadeOut();
+
+        SetVisible(true);
+    }
+
+    public override void DeActivateObject()
+    {
+        this.IsActive = false;
+        base.DeActivateObject();
+        this.transform.position = Vector3.zero;
+        this.transform.position = Vector3.zero;
+        SetVisible(false);
+        EndFadeOut();
+
+        // Ends the radiation effect, unless the start of a fade-out has already ended it.
+        ReleaseRadiationSource();
+    }
+
+    private void RegisterRadiationSource()
+    {
         RadiationManager.AddRadiationSource(radiationSourceInfo,
                                             ((ItemRocket)itemRocket).AmmoPSIRadiationSource,
                                             this.transform.position,
                                             NTIdentityManager.GetOwnerIDOfObject(damageDealer),
                                             null);
-    }
-
-    public SavePOProjectileStay Save()
-    {
-        SavePOProjectileStay save = new SavePOProjectileStay()
-        {
-            Position = this.transform.position,
-            Rotation = this.transform.rotation,
-
-            DamageDealer = NTIdentityManager.GetIDOfObject(damageDealer),
-            ItemRocket = this.itemRocket.PSIItem.ID,
-
-            SaveNTTimer = this.ntTimerDespawn.Save(),
-        };
-
-       return save;
-    }
-
-    /// <summary>
-    /// Runs the same expiry step as Update, for callers that drive the projectile themselves.
-    /// </summary>
-    public void UpdateProjectile()
-    {
-        if (!IsActive)
-            return;
-
-        ntTimerDespawn.Update();
-
-        if (ntTimerDespawn.Check())
+        isSourceRegistered = true;
+    }
+
+    private void ReleaseRadiationSource()
+    {
+        if (!isSourceRegistered)
+            return;
+
+        isSourceRegistered = false;
+        RadiationManager.RemoveRadiationSource(this.radiationSourceInfo);
+    }
+
+    /// <summary>
+    /// Ends the active life of the projectile but keeps it on screen while its lights dim.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        if (Lights.Count == 0 || FadeOutSeconds <= 0f)
         {
             DeActivateObject();
-        }
-    }
-
-    private void Update()
-    {
-        if (!IsActive)
-            return;
-
-        ntTimerDespawn.Update();
-
-        if (ntTimerDespawn.Check())
+            return;
+        }
+
+        this.IsActive = false;
+        ReleaseRadiationSource();
+
+        fadeStartIntensities.Clear();
+        foreach (Light l in Lights)
+        {
+            fadeStartIntensities.Add(l.intensity);
+        }
+
+        fadeStartTime = Time.time;
+        isFadingOut = true;
+    }
+
+    private void UpdateFadeOut()
+    {
+        float elapsed = Time.time - fadeStartTime;
+
+        if (elapsed >= FadeOutSeconds)
         {
             DeActivateObject();
-        }
-    }
-
-    public override void ActivateObject()
-    {
-        this.IsActive = true;
-        base.ActivateObject();
-
-        ntTimerDespawn.SetMin();
-
-        SetVisible(true);
-    }
-
-    public override void DeActivateObject()
-    {
-        this.IsActive = false;
-        base.DeActivateObject();
-        this.transform.position = Vector3.zero;
-        this.transform.position = Vector3.zero;
-        SetVisible(false);
-
-        // Removing the source here is what ends the radiation effect. It runs on every
-        // deactivation, including timer expiry.
-        RadiationManager.RemoveRadiationSource(this.radiationSourceInfo);
+            return;
+        }
+
+        SetLightLevel(1f - elapsed / FadeOutSeconds);
+    }
+
+    private void EndFadeOut()
+    {
+        if (!isFadingOut)
+            return;
+
+        isFadingOut = false;
+        SetLightLevel(1f);
+    }
+
+    private void SetLightLevel(float level)
+    {
+        for (int i = 0; i < fadeStartIntensities.Count; i++)
+        {
+            Lights[i].intensity = fadeStartIntensities[i] * level;
+        }
     }
 
     private void SetVisible(bool isVisible)
